When the node window opens on a node that has no head reward, each side keeps the icon, category and description of the previously viewed node, so players see a reward that node does not give. A reward of an unrecognised type likewise keeps the previous icon beside its placeholder text.

A node without a head reward should show no icon, with 報酬 as category and なし as description, both adjustable in the inspector. A reward of an unrecognised type should show no icon. Icon copies replaced or removed along the way should not pile up. Everything else displays as today.

SetData fills the reward area only inside the check that HeadItemData is not null. The two text calls, on _category and _explain, sit at the bottom of that block and nothing follows when the check fails. For a node without head item data the reward area is therefore never touched, and whatever the last node put there stays, as the comment above the text calls itself admits.

The window owns a left and a right side, and hands the same nodeInfo and sprite array to both. The leftover is therefore not confined to one half: each side keeps its own old reward and shows it as if it belonged to the new node. That is worse than a blank space, because nothing on screen hints that the information is stale.

There is a smaller version of the same fault inside the block. For an unknown reward type spriteKey stays empty, the lookup is skipped, and the renderer keeps its previous sprite. The description falls back to 説明, so the player reads a placeholder next to a picture that belongs to another node. A key that matches nothing in the array already ends with a null sprite, so an empty key should end the same way.

Both cases come from one habit: the old icon is removed only in the steps that look up or load a new one. I prefer to turn that round. SetData takes the old icon away right after reading HeadItemData, whatever the node holds, and each branch then only has to put up its own icon. A path that has none to offer ends up blank without any special handling.

The other option is to patch each gap separately, assigning null for an empty key and writing blanks for a missing reward. That fixes today's two cases but leaves the cleanup spread over several branches, and the next path that forgets it brings the stale icon back. A single step at the start is easier to trust.

Removing an icon also raises the question of who owns the sprite. Both branches show an instantiated copy, but only the character branch destroys its predecessor, and it does so by destroying whatever sprite its renderer happens to hold. The array branch simply overwrites its sprite, so every ordinary reward displayed leaves a copy behind. If I start clearing that renderer more often, I want the copy to go with it.

I do not want to copy the character branch's approach of destroying what the renderer holds, though. If a renderer starts out with a sprite set in the prefab, that sprite is an asset and not ours to destroy. A side shows at most one reward icon at a time, so one field remembering the copy this code made is enough. Clearing empties both renderers and destroys only that remembered copy, which serves the character icon and the array icon alike.

For a missing reward, hiding the icon objects and writing short texts seems right. The character branch already switches _spriteObj off while the texts are still written, and the other branch does the same with _charaIconSpriteObj, so turning both off does not depend on anything new. I choose 報酬 for the category and なし for the description, because together they say plainly that there is no reward, whereas blank text could be mistaken for a loading fault.

Those texts become serialized fields so that the wording can be adjusted without touching code. Unity keeps the initial value for a field that existing prefab data does not mention, so present prefabs pick up these defaults without being saved again. A designer who wants different words on the two sides can set them separately, since each side is its own component.

Take a node whose spriteKey is gold, followed by one whose HeadItemData is null. Today the first call puts up a copy of icon_gold with its texts, and the second changes none of it. With the new behaviour the second call destroys that copy, switches both icon objects off and writes 報酬 and なし. Going back to the first node creates a fresh copy and writes its texts again.

Now take the same gold node followed by a reward of an unknown type. Today _explain changes to 説明 while the icon_gold copy is still shown. Afterwards _explain still gets 説明 and the category is still whatever GetItemCategory returns, but the renderer holds no sprite. I leave the placeholder wording alone, because the misleading part is the picture beside it, and changing both at once would blur what this is for.

Order matters a little in the cleanup. Destroy takes effect at the end of the frame, so I detach the renderers first and then destroy the copy, and a new sprite can be assigned in the same call without trouble. I also leave the active flags out of the cleanup: switching an object off and straight back on for every ordinary reward could restart anything attached to it. Only the no-reward case turns both off, and the branch for ordinary rewards must already turn _spriteObj back on, given that a character reward turns it off today.

The signatures of Init and SetData stay the same, so the window's calls need no change. The array search keeps its order, its first match and its icon_ prefix, and a character reward still loads its icon through Load2_chara_icon and shows a copy of it. Several comments describe the old leftovers or refer to a Destroy a few lines up, so those have to be corrected along with the behaviour.

A test, or a careful pass in the editor, should pin down the sequences rather than single calls. An ordinary reward followed by no reward must give two inactive icon objects and the two configured texts; an ordinary reward followed by an unknown type must give a null sprite with 説明. Character to ordinary and back should show the right icon each time. Across repeated calls, each side should hold at most one live icon copy once the frame has ended, and a sprite placed on a renderer in the prefab should survive the first call undestroyed.

@@ -3,8 +3,9 @@
  * the close button. SetData first picks the sub-panel that matches the node state, then builds the
  * head reward's icon, category text and description. Non-character rewards take their icon from
  * the sprite array passed in by the window, matched by name, while character rewards load a
- * per-character icon instead. Init must run before SetData because the category lookup and the
- * close button use the manager.
+ * per-character icon instead. A node without a head reward shows the no-reward texts and no icon,
+ * and a reward of an unknown type shows no icon. Init must run before SetData because the category
+ * lookup and the close button use the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,17 @@
 
 		[SerializeField]
 		UnityEngine.GameObject _unreleaseObj = null;
+
+		// Category and description for a node that has no head reward.
+		[SerializeField]
+		string _noRewardCategory = "報酬";
+		[SerializeField]
+		string _noRewardExplain = "なし";
+
+		// The sprite copy this side made for the reward icon on display, or null when there is
+		// none. Only one of the two icon objects is in use at a time, so one field covers both.
+		UnityEngine.Sprite _iconCopy = null;
+
 		ValsaTiaManager _manager;
 
 		public void Init(ValsaTiaManager manager)
@@ -59,6 +71,31 @@
 			_closeBtn.AddActionFunction2((aBtn) => {
 				_manager.HideNodeInfoWindow();
 			});
+		}
+
+		// Takes the current reward icon off both renderers and destroys the copy behind it. Only a
+		// copy made by this side is destroyed, never a sprite that was set in the prefab.
+		void ClearRewardIcon()
+		{
+			this._spriteObj.GetComponent<SpriteRenderer>().sprite = null;
+			this._charaIconSpriteRenderer.sprite = null;
+
+			if (_iconCopy != null)
+			{
+				UnityEngine.Object.Destroy(_iconCopy);
+				_iconCopy = null;
+			}
+		}
+
+		// Reward area for a node without a head reward: no icon object, and fixed texts in place
+		// of those of the previous node.
+		void ShowNoReward()
+		{
+			this._spriteObj.SetActive(false);
+			this._charaIconSpriteObj.SetActive(false);
+
+			_category.SetText(_noRewardCategory);
+			_explain.SetText2(_noRewardExplain);
 		}
 
 		public void SetData(CharaGraph.NodeInfo nodeInfo, UnityEngine.Object[] _spriteAry)
@@ -99,10 +136,14 @@
 			}
 
 			var headItemData = nodeInfo.HeadItemData;
+			// The icon of the previous node is removed first, so a node that brings no icon of its
+			// own shows none.
+			ClearRewardIcon();
 			if(headItemData != null)
 			{
 				// spriteKey stays empty for character rewards and unknown types, which later skips
-				// the icon lookup. For unknown types, explain keeps the placeholder text.
+				// the icon lookup. For unknown types, no icon is shown and explain keeps the
+				// placeholder text.
 				string spriteKey = string.Empty;
 				string itemKey = _manager.GetItemCategory(headItemData._type);
 				string explain = "説明";
@@ -186,22 +227,13 @@
 					this._spriteObj.SetActive(false);
 					this._charaIconSpriteObj.SetActive(true);
 
-					// The previous icon is a copy instantiated below by this code, so it is
-					// destroyed before being replaced. Without this step, each redisplay would
-					// leave a sprite copy behind.
-					if (this._charaIconSpriteRenderer.sprite != null)
-					{
-						UnityEngine.Object.Destroy(this._charaIconSpriteRenderer.sprite);
-						this._charaIconSpriteRenderer.sprite = null;
-					}
-
 					var decoda = StdChara.CharaFormat((int)headItemData._id);
 					var gmgr = Singleton<GameLib.GameAssetMgr>.GetInstance();
 					UnityEngine.Sprite sp = gmgr.Load2_chara_icon<UnityEngine.Sprite>(decoda["chara_id"], decoda["pose"], decoda["costume"]);
-					// A copy is assigned rather than the loaded asset, so the Destroy above
-					// removes only this copy.
-					UnityEngine.Sprite icon = UnityEngine.Object.Instantiate<UnityEngine.Sprite>(sp);
-					this._charaIconSpriteRenderer.sprite = icon;
+					// A copy is assigned rather than the loaded asset, so ClearRewardIcon
+					// destroys only this copy on the next call.
+					_iconCopy = UnityEngine.Object.Instantiate<UnityEngine.Sprite>(sp);
+					this._charaIconSpriteRenderer.sprite = _iconCopy;
 				}
 				else
 				{
@@ -209,30 +241,32 @@
 					this._charaIconSpriteObj.SetActive(false);
 
 					SpriteRenderer spriteRenderer = this._spriteObj.GetComponent<SpriteRenderer>();
-					// With an empty key, the renderer keeps its previous sprite. With a key such
-					// as 'icon_gold', the array is searched in order, and if nothing matches the
-					// sprite is set to null.
+					// With an empty key, the renderer stays without a sprite, as ClearRewardIcon
+					// left it. With a key such as 'icon_gold', the array is searched in order, and
+					// if nothing matches there is no sprite either.
 					if (string.IsNullOrEmpty(spriteKey) == false)
 					{
 						spriteKey = "icon_" + spriteKey;
-						Sprite sprite = null;
 						for (int i = 0; i < _spriteAry.Length; i++)
 						{
 							if (_spriteAry[i].name == spriteKey)
 							{
-								sprite = UnityEngine.Object.Instantiate(_spriteAry[i]) as Sprite;
+								_iconCopy = UnityEngine.Object.Instantiate(_spriteAry[i]) as Sprite;
 								break;
 							}
 						}
 
-						spriteRenderer.sprite = sprite;
-					}
-				}
-				// The text is written only when the node has head item data; otherwise the
-				// previous node's category and description stay on screen.
+						spriteRenderer.sprite = _iconCopy;
+					}
+				}
 				_category.SetText(itemKey);
 				_explain.SetText2(explain);
 			}
+			else
+			{
+				// Without head item data, the previous node's texts must not stay on screen.
+				ShowNoReward();
+			}
 		}
 	}
 }
